The module page writes its three boxes (address, frequency, network ID) in two places: the read button blanks them one by one, and FillModuleDataMehtod fills them one by one from Device.ModulePars. Both places must be kept in step by hand, so any change to the boxes, or to the order they are set in, has to be made twice. The boxes should be written in one place, with no change in behaviour.

Today tStripB_ModuleRead_Click resets fMain.ModemOps and then assigns ucModule.Cstr to TB_Addr, TB_Freq and TB_NetId in that order before it calls Device.ExecuteModuleCmd. FillModuleDataMehtod assigns Device.ModulePars.Addr, .Freq and .NetId to the same three boxes in the same order. The only difference between the two blocks is where the values come from. That is plain duplication. It matters because the order is not free: TB_Freq and TB_NetId have TextChanged handlers that clamp through DraraRia.VisLib.TB_ControlMaxVal, so each assignment to them fires a handler. Two copies of the sequence can drift apart, and then the two paths would trigger those handlers differently.

I want one private method that takes the address, frequency and network ID and writes them to the boxes in the fixed order Addr, Freq, NetId. The read click then calls a small clear method that passes ucModule.Cstr for all three. FillModuleDataMehtod calls the same method with the three ModulePars fields. I keep FillModuleDataMehtod as a public method with its current name and signature, because varFillParsData is built from it in Load and FillModuleData invokes that delegate on the control's thread. The static FillModuleData, which Device calls, is left alone. I also considered merging the two identical KeyPress handlers for NetId and Freq, but the designer probably wires them by name. Merging them would mean touching the designer file, and it has nothing to do with how the box contents are written.

The parameters are all strings, so swapping two arguments would compile without complaint. For that reason the parameter names match the box names, and the fill call passes the ModulePars fields in the same Addr, Freq, NetId order as the signature. The clear method exists so the read click still reads as "clear, then read" and keeps its comment. That comment stays true because the clear still happens before ExecuteModuleCmd.

Threading is unchanged. The helper runs wherever its caller runs: from the click it is on the UI thread, and from FillModuleDataMehtod it is inside the delegate that Invoke marshals onto the control's thread. Nothing outside this class has to change. Device still calls ucModule.FillModuleData, and fMain still creates the control the same way.

As an example, suppose ModulePars holds Addr "1A", Freq "868" and NetId "5". Under the present lines FillModuleDataMehtod sets TB_Addr to "1A", then TB_Freq to "868" (its TextChanged clamps against ucModem.FreqMaxVal), then TB_NetId to "5" (clamped against ucModem.NetIdMaxVal). Under the new lines the helper does exactly those three assignments in the same order with the same handler calls. Pressing read still leaves all three boxes holding ucModule.Cstr before the command starts. A test should check that after a read the boxes show ModulePars values field for field. In particular the frequency must land in TB_Freq and not TB_NetId, which is the one mistake this shape could introduce.

@@ -35,6 +35,22 @@
         public ucModule()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes the module values into their boxes, always in the order address, frequency,
+        /// network ID, so the TextChanged clamps fire the same way on every path.
+        /// </summary>
+        private void ShowModuleValues(string addr, string freq, string netId)
+        {
+            this.TB_Addr.Text = addr;
+            this.TB_Freq.Text = freq;
+            this.TB_NetId.Text = netId;
+        }
+
+        private void ClearModuleValues()
+        {
+            this.ShowModuleValues(ucModule.Cstr, ucModule.Cstr, ucModule.Cstr);
         }
 
         private void ucModule_Load(object sender, EventArgs e)
@@ -92,18 +108,14 @@
             // No modem operation is shown again when the read ends.
             fMain.ModemOps.Reset();
             // Old values are cleared before the read, so none stay visible while it runs.
-            this.TB_Addr.Text = ucModule.Cstr;
-            this.TB_Freq.Text = ucModule.Cstr;
-            this.TB_NetId.Text = ucModule.Cstr;
+            this.ClearModuleValues();
             Device.ExecuteModuleCmd(OPER_TYPE.READ);
         }
 
         
         public void FillModuleDataMehtod()
         {
-            this.TB_Addr.Text = Device.ModulePars.Addr;
-            this.TB_Freq.Text = Device.ModulePars.Freq;
-            this.TB_NetId.Text = Device.ModulePars.NetId;
+            this.ShowModuleValues(Device.ModulePars.Addr, Device.ModulePars.Freq, Device.ModulePars.NetId);
         }
 
         public static void FillModuleData()
